The echo bar is frame-rate dependent. Every drain or refill step is scheduled 0.01 s after the previous one, but a step can only run on a new frame. So the real length of a spend and its refill depends on how fast the machine renders: about a second and a half at 60 fps, roughly twice that at 30 fps. The cooldown between echoes, a core part of play, should last the same game time on every machine. It should still follow the existing ecoVelBajada and ecoVelSubida settings and the existing 0.05 and 0.95 thresholds.

The echo works as a chain of self-rescheduling calls today. Space calls GastarEco when ecoEstaGastado is false. The first call sets the flag, logs it and starts the light pulse through LightControll.StartEcho. Every call then either removes ecoVelBajada from imagenEco.fillAmount and schedules GastarEco again after 0.01 s, or, once the fill is under 0.05, schedules RenovarEco. RenovarEco adds ecoVelSubida and reschedules itself in the same way until the fill passes 0.95, then clears ecoEstaGastado so Space works again.

The amount per step is fixed, but the time per step is not. As far as I know, a delayed call that schedules itself again from inside its own callback cannot fire twice in one frame. A 0.01 s delay therefore means "next frame" at any normal frame rate. The existing comment counts about 96 steps from a full bar to below 0.05, and about 92 more back above 0.95 (0.04 plus 92 steps of 0.01 gives 0.96). At 60 fps that is roughly 1.6 s of draining and 1.5 s of refilling. At 30 fps it is about 3.2 s and 3.1 s. At very high frame rates each step waits for the first frame after 0.01 s has passed, so the timing varies again. The cooldown is a gameplay rule, so this variation is the weakness to fix.

The designed intent is readable from the numbers: 0.01 of fill every 0.01 s, which is one full bar per second. I want to keep exactly that meaning. ecoVelBajada and ecoVelSubida are public and probably set in scenes, so I must not reinterpret them as per-second rates. Then every saved value would silently run a hundred times slower. Instead I keep them as "fill per step" and add a private constant, ecoIntervaloPaso = 0.01f, that says how long a step is in game time. Each frame the bar moves by the rate times Time.deltaTime / ecoIntervaloPaso. With the defaults, the bar moves by 1 per second whatever the frame rate.

The obvious alternative would be to keep the Invoke chain and compensate inside it by measuring elapsed time between calls. That would keep two mechanisms alive: a timer chain plus time bookkeeping. It would also leave a second problem in place. GastarEco is public, and calling it while a spend is running starts a second, parallel chain that drains at double speed. A coroutine would also work. But an explicit phase stepped from Update is simpler to reason about and does not depend on the component being enabled in a particular way. So I replace the chain with a small private enum EstadoEco with the values Listo, Gastando and Renovando, plus a field estadoEco, and add a private method ActualizarEco that advances whichever phase is active.

ActualizarEco keeps the existing decisions in the same order. While Gastando, it first checks whether the fill is under 0.05. If so it switches to refilling; otherwise it subtracts the scaled ecoVelBajada. While Renovando, it checks whether the fill is at most 0.95. If so it adds the scaled ecoVelSubida; otherwise it clears ecoEstaGastado and returns to Listo. I wrap both updates in Mathf.Clamp01, from the Mathf class the file already uses for Mathf.Clamp. A long frame spike can now move the bar by more than one step at once, and I do not want the result to rely on the Image clamping for me.

GastarEco becomes the entry point of a spend only. If ecoEstaGastado is already set it returns. Otherwise it sets the flag, keeps the Debug.Log and the LightControll.StartEcho call exactly as they are, and sets estadoEco to Gastando. Space still calls it under the same !ecoEstaGastado guard, so a player who presses Space sees the same flash. The light pulse still starts once per spend, and the bar still has to come back before another spend.

RenovarEco stays public with its name. Today an outside call adds one step and starts the refill chain, or, if the fill is already above 0.95, it frees the echo at once. I keep that second case: above 0.95 it clears ecoEstaGastado and sets Listo immediately. In every other case it switches to Renovando and lets ActualizarEco do the rising. ActualizarEco also calls it when the drain bottoms out, so there is one place that decides how a refill starts.

Where the tick runs matters for the first frame. I call ActualizarEco at the very end of Update, after both the living branch and the sinking branch. In the frame where Space is pressed, GastarEco sets Gastando and the same frame's tick already drains by that frame's deltaTime. That matches today, where the first GastarEco call removes a step at once. Running the tick outside the !GameOver.muerte branch also keeps today's behaviour after death. An Invoke chain does not look at muerte, so a spend in progress when the last life goes keeps draining and refilling, and it still will.

Time.deltaTime is scaled by Time.timeScale, as delayed Invoke calls were. So a paused game still freezes the bar. I consider Time.unscaledDeltaTime and reject it for that reason.

The tick only touches imagenEco while a spend is running. When estadoEco is Listo it does nothing. This matters because some players are built by adding the component from code without wiring the image. Those players never press Space, so they never enter a phase that reads imagenEco, and adding a per-frame tick does not make them fail. Before, such a player would only fail on Space, and that is still the only way to reach the image.

Two examples with the defaults make the difference concrete. At 60 fps, deltaTime is about 0.0167, so each frame moves the bar by 0.01 × 1.67 ≈ 0.0167. A full bar crosses below 0.05 after about 57 frames, about 0.95 s; the next frame notices it and starts the refill. Refilling from about 0.04 to above 0.95 takes about another 0.91 s, where the current chain takes roughly 1.6 s and 1.5 s. At 30 fps, deltaTime is about 0.0333 and the bar moves about 0.0333 per frame. That again gives about 0.95 s of draining and 0.91 s of refilling, where the current chain takes roughly 3.2 s and 3.1 s. The totals differ by at most a frame or so of overshoot at the thresholds.

The comments have to follow. The header describes the drain as self-rescheduling Invoke calls, and the comment inside GastarEco counts "about 96 steps" and says later self-invoked calls only drain the bar. Both become false. I rewrite the header to describe a frame-time-scaled drain and refill. I move the threshold explanation into ActualizarEco with the one-bar-per-second figure. I document the meaning of the rates next to the new constant, and I add a short note at the Space check saying that GastarEco only starts the spend.

Nothing else in the class changes. Lane movement, the clamped iterador, lives, the vampire swap, the bonus adding 20 to GameOver.time, and the death flag are untouched. So the existing expectations on iterador, numVidas, the vidas sprites, misVampiros and GameOver remain valid. A test for this should pin down the following. After Space, the bar falls by about one per second of simulated time regardless of the frame step. A second Space during the drain or the refill does not restart the light pulse or speed anything up. Calling GastarEco directly mid-spend no longer accelerates the drain. ecoEstaGastado becomes false only once the fill has passed 0.95. With a very large single deltaTime, the fill stays within 0 and 1.

@@ -2,8 +2,9 @@
  * Controls a lane-based player that shares elapsed time and a death flag through the static
  * GameOver class, which the obstacle mover and timer also read. Up/W and Down/S step a clamped
  * index over posiciones, and the player glides toward that point each frame. Space spends the
- * echo: the fill of imagenEco drains through self-rescheduling Invoke calls and then refills
- * before Space works again. Obstacle triggers remove a life and briefly swap the visible vampire
+ * echo: the fill of imagenEco drains and then refills at the end of every Update, scaled by the
+ * frame time so both take the same game time at any frame rate, and Space works again only once
+ * the bar is back. Obstacle triggers remove a life and briefly swap the visible vampire
  * object, and a bonus adds 20 seconds. At zero lives the death flag is set and the player sinks.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 
     private bool ecoEstaGastado;
 
+    // Phase of the echo bar: idle and full, draining after a spend, or refilling.
+    private enum EstadoEco { Listo, Gastando, Renovando }
+    private EstadoEco estadoEco = EstadoEco.Listo;
+
     public Light eco;
     public float velEco;
 
@@ -41,6 +46,9 @@
     public int iterador = 2;
     public float ecoVelBajada = 0.01f;
     public float ecoVelSubida = 0.01f;
+    // ecoVelBajada and ecoVelSubida are the fill lost or gained per step of this many seconds of
+    // game time, so the default 0.01 moves the bar by 1 per second whatever the frame rate.
+    private const float ecoIntervaloPaso = 0.01f;
     public int numVidas = 3;
     public float normalizPlayerTime = 2;
 
@@ -95,6 +103,8 @@
                 }
             }
 
+            // GastarEco only starts the spend; ActualizarEco at the end of Update moves the bar,
+            // already in this frame.
             if (Input.GetKeyDown(KeyCode.Space) && !ecoEstaGastado)
             {
                 GastarEco();
@@ -105,43 +115,69 @@
             gameObject.transform.Translate(Vector3.down * Time.deltaTime);
         }
 
+        ActualizarEco();
+
     }
 
     public void GastarEco()
     {
 
-        // Only the first call of a spend starts the light pulse; later self-invoked calls only
-        // drain the bar.
-        if (!ecoEstaGastado)
-        {
-            ecoEstaGastado = true;
-            Debug.Log(ecoEstaGastado);
-            LightControll.StartEcho();
-        }
-
-        // Each step removes ecoVelBajada. At 0.01, a full bar needs about 96 steps to drop below
-        // 0.05, after which RenovarEco refills it the same way to above 0.95.
-        if (imagenEco.fillAmount < 0.05f)
-        {
-            Invoke("RenovarEco", 0.01f);
+        // Only the first call of a spend starts the light pulse; calls while the echo is still
+        // draining or refilling change nothing.
+        if (ecoEstaGastado)
+        {
+            return;
+        }
+
+        ecoEstaGastado = true;
+        Debug.Log(ecoEstaGastado);
+        LightControll.StartEcho();
+        estadoEco = EstadoEco.Gastando;
+    }
+
+    public void RenovarEco()
+    {
+        // A bar that is already above 0.95 frees the echo at once; otherwise ActualizarEco raises
+        // it frame by frame.
+        if (imagenEco.fillAmount > 0.95f)
+        {
+            ecoEstaGastado = false;
+            estadoEco = EstadoEco.Listo;
         }
         else
         {
-            imagenEco.fillAmount -= ecoVelBajada;
-            Invoke("GastarEco", 0.01f);
-        }
-    }
-
-    public void RenovarEco()
-    {
-        if (imagenEco.fillAmount <= 0.95f)
-        {
-            imagenEco.fillAmount += ecoVelSubida;
-            Invoke("RenovarEco", 0.01f);
-        }
-        else
-        {
-            ecoEstaGastado = false;
+            estadoEco = EstadoEco.Renovando;
+        }
+    }
+
+    // Moves the echo bar by the game time of this frame. With the defaults the bar drops from full
+    // to below 0.05 in about 0.95 s and then rises above 0.95 in about 0.9 s at any frame rate.
+    private void ActualizarEco()
+    {
+        float pasos = Time.deltaTime / ecoIntervaloPaso;
+
+        if (estadoEco == EstadoEco.Gastando)
+        {
+            if (imagenEco.fillAmount < 0.05f)
+            {
+                RenovarEco();
+            }
+            else
+            {
+                imagenEco.fillAmount = Mathf.Clamp01(imagenEco.fillAmount - ecoVelBajada * pasos);
+            }
+        }
+        else if (estadoEco == EstadoEco.Renovando)
+        {
+            if (imagenEco.fillAmount <= 0.95f)
+            {
+                imagenEco.fillAmount = Mathf.Clamp01(imagenEco.fillAmount + ecoVelSubida * pasos);
+            }
+            else
+            {
+                ecoEstaGastado = false;
+                estadoEco = EstadoEco.Listo;
+            }
         }
     }
 
